The lockout observation window is never read from the local security policy, so it always reports zero, and so does the converted LocalPasswordPolicy, even when the machine has a reset counter configured. It should report the configured reset time in minutes.

Right now LockoutObservationWindow is an auto-property with a private setter and the summary "Not available". Nothing ever assigns it, so it is always TimeSpan.Zero. The value is not missing from the data, though. The secedit export that fills the "System Access" section also carries ResetLockoutCount, which is the number of minutes after which the bad-logon counter resets. That is exactly the observation window, and it is stored in the same unit that LockoutDuration already reads.

The natural model is LockoutDuration's getter. It uses TryParse with a zero fallback and converts minutes to a TimeSpan. I could copy that block for the new property, but two identical bodies that differ only in the key would drift apart. Instead I move that logic into a private getMinutesValue(key) helper next to getStringValue, and both properties call it. I deliberately keep the lenient zero fallback rather than the double.Parse style used for the age properties. ResetLockoutCount is usually absent from the export when lockout is not configured, and throwing there would break the explicit conversion to LocalPasswordPolicy on such machines. Today that conversion works and yields zero.

LockoutDuration behaves exactly as before. A value of 30 still gives 30 minutes, a missing or non-numeric entry still gives zero, and a negative number is still passed straight through. The private setter goes away. Nothing in the class sets the property, and a private member cannot be relied on elsewhere. The comment that called LockoutDuration the only tolerant value is no longer true, so it is reworded and moved to the helper, and "Not available" is replaced by a real summary.

For example, an export with ResetLockoutCount = 30 now gives LockoutObservationWindow = 30 minutes, where it used to give zero. An export without the key still gives zero. A test should cover both cases, plus a non-numeric value giving zero. It should also confirm that the explicit conversion carries the new value into LocalPasswordPolicy.LockoutObservationWindow.

@@ -78,17 +78,7 @@
         /// <summary>
         /// Gets LockoutDuration
         /// </summary>
-        public TimeSpan LockoutDuration
-        {
-            // Unlike the other values, a missing or non-numeric entry yields zero minutes here
-            // instead of throwing.
-            get
-            {
-                double value = 0;
-                double.TryParse(this.getStringValue("LockoutDuration"), out value);
-                return TimeSpan.FromMinutes(value);
-            }
-        }
+        public TimeSpan LockoutDuration => this.getMinutesValue("LockoutDuration");
 
         /// <summary>
         /// Gets MinPasswordAge
@@ -96,9 +86,9 @@
         public TimeSpan MinPasswordAge => TimeSpan.FromDays(double.Parse(this.getStringValue("MinimumPasswordAge")));
 
         /// <summary>
-        /// Not available
+        /// Gets LockoutObservationWindow
         /// </summary>
-        public TimeSpan LockoutObservationWindow { get; private set; }
+        public TimeSpan LockoutObservationWindow => this.getMinutesValue("ResetLockoutCount");
 
         /// <summary>
         /// Gets LockoutThreshold
@@ -122,6 +112,24 @@
             int.Parse(this.getStringValue("PasswordComplexity")) == 1
                 ? PasswordPolicy.PasswordPolicyComplexity
                 : PasswordPolicy.PasswordPolicyNone;
+
+        /// <summary>
+        /// The get minutes value.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// The <see cref="TimeSpan"/>.
+        /// </returns>
+        private TimeSpan getMinutesValue(string key)
+        {
+            // Unlike the values parsed with int.Parse or double.Parse, a missing or non-numeric
+            // entry yields zero minutes here instead of throwing.
+            double value = 0;
+            double.TryParse(this.getStringValue(key), out value);
+            return TimeSpan.FromMinutes(value);
+        }
 
         /// <summary>
         /// The get string value.
